RemoveXpathAttributeNode returns an empty string both when the requested tag is absent and when the document cannot be parsed, so a broken file looks like a file without the tag. Null or absent parameters fail with a generic runtime exception that does not say which one is at fault. Malformed XML and missing parameters should fail with a clear Portuguese message naming the parameter, also when RemoveNode is called directly, and no other failure should be hidden. An absent tag or blank document should still give an empty string. The function's descriptions should explain this.

RemoveNode does all its work inside one try block and ends in a bare catch that returns string.Empty. The same value is also the deliberate answer when GetElementsByTagName finds nothing. Two very different situations therefore share one result, and the existing comment in the catch admits it: callers cannot tell them apart. Somebody who gets an empty value has no hint whether to look at the tag name or at the file itself.

The cause is the width of the catch, not the choice of the empty string. A missing tag is an ordinary outcome, because optional elements are normal in XML, and a mapping probably relies on getting nothing back in that case. A document that the parser rejects is a fault in the input. I want only the second one to become an error, so the null check on node stays and keeps its answer.

Execute has a related weakness. It calls ToString on pars[0] to pars[3] with no check, so a null entry gives a NullReferenceException and a short array gives an IndexOutOfRangeException. Neither says which input is wrong. These already reach the caller today, so replacing them with a readable error introduces no failure where there was success; it only makes the existing failure explain itself.

For the exception type I pick ArgumentException in both cases. Each problem is a bad value handed to the function, and a single type is easy for a host to treat uniformly. The parser's XmlException becomes the inner exception, so its line number and position remain available to code. Its text also goes into the outer message, because whoever configures the function probably sees only that. I write the fixed part in Portuguese, as the descriptions in this class are.

An alternative is to keep returning a string and put the error text in it. I reject that: the result is meant to be element markup, and a sentence in its place could travel on into an output document. Another is a property holding the last error, but it would have to be read after every call and would be wrong as soon as one instance served two calls at once. An exception has neither problem.

Parsing moves into its own method, LoadDocument, which holds the optional namespace removal and the LoadXml call and catches XmlException only. Both steps belong there because both parse: with the flag on, XElement.Parse sees the text first, and without it LoadXml does. A malformed document therefore gets the same kind of error whichever way the flag is set. The lookup and the attribute removal then sit outside any try, where an unexpected failure surfaces as itself.

Take the document <pedido><item id="1">A</item> with the tag item, the attribute id and the flag False. The root is never closed, so LoadXml throws and the present code returns an empty string. With the new code the caller gets an ArgumentException whose message starts with "O parâmetro 'Documento' não contém um XML bem formado: " and goes on with the parser's explanation. Once the closing tag is supplied, both versions return <item>A</item>, and asking for the tag nota returns an empty string in both.

A blank document needs a decision. Today it fails in the parser for lack of a root element and so comes out as an empty string. An empty input is a plausible way for a flow to say that there is nothing to map, and it certainly contains no such tag, so I treat it like the missing tag. The test comes after the plain XML declaration is dropped, which means that text holding only that declaration also keeps its empty result.

For the parameters I want one message that lists everything missing instead of stopping at the first. CheckParameters walks FunctionParameterInfo and takes the names from there, so the error uses the same label, such as Documento, that the function already publishes. This assumes that the entries stand in the same order as pars and that all of them are required; the four indexes in Execute suggest as much, and it is worth a look when the test is written.

With the array null, "item", "id", "False", the present Execute fails on the first ToString with a NullReferenceException. The new one throws an ArgumentException reading "Parâmetros obrigatórios não informados: Documento." before any conversion. Extra entries beyond the declared parameters remain harmless, since only the declared positions are examined. An empty string counts as supplied, so an empty tag name still simply fails to match anything.

RemoveNode is public, so it makes the same check on its own arguments. Without it, dropping the bare catch would let a null document escape as a NullReferenceException from Replace, which is exactly the uninformative failure I am trying to remove. A direct caller that passes null now gets an exception where it got an empty string before. That is a real difference, and I accept it because null is never a meaningful value here. It also covers an object whose ToString returns null.

Some behaviour I deliberately leave alone. An element that lacks the named attribute still comes back unchanged, because Remove does nothing when given null; I note that in a comment so nobody takes it for an oversight. Any flag other than some casing of true still means that namespaces stay. RemoveAllNamespaces is public too and lets the parser's exception through, which suits a direct caller, so the translation happens only in LoadDocument.

One limit of the position is worth knowing. The plain declaration is cut out before parsing, so when the root element follows it on the same line, the reported column counts from the shortened text and is 21 too low. The line number is unaffected, since the cut contains no line break. I prefer living with that to adjusting parser positions by hand, which would mean rewriting the message text too. The two descriptions and the header comment also change, so that they state which cases are empty and which are errors.

Tests should pin the boundary between the two outcomes. A missing tag, an empty document and a declaration alone give an empty string; a truncated document gives an ArgumentException with an XmlException inside, once with the flag True and once with False. For parameters, a null first entry should be named in the message, an array of three should name the fourth, and two nulls should both be listed. A last case should confirm that an absent attribute leaves the element intact.

@@ -4,7 +4,8 @@
  * namespaces stripped, through the recursive RemoveAllNamespaces. It then loads the text into an
  * XmlDocument and looks the element up by tag name, so the second parameter is a name and is not
  * evaluated as an XPath. Only that element's markup is returned, never the whole document. A
- * missing element or any failure inside RemoveNode gives an empty string.
+ * missing element or a blank document gives an empty string. A missing parameter or a document
+ * that is not well-formed XML raises an ArgumentException whose message names the parameter.
  */
 using torrelio.Map4Connect.Functions.Interface;
 using System;
@@ -23,7 +24,7 @@
         [ExcludeFromCodeCoverage]
         public override string FunctionDescription { get { return "Busca o nó pelo nome da tag passada"; } }
         [ExcludeFromCodeCoverage]
-        public override string FunctionReturnDescription { get { return "Retorna somente o nó da tag passada com o atributo removido"; } }
+        public override string FunctionReturnDescription { get { return "Retorna somente o nó da tag passada com o atributo removido; retorna vazio se a tag não existir ou o documento estiver em branco"; } }
         [ExcludeFromCodeCoverage]
         public override List<FunctionParameterInfo> FunctionParameterInfo
         {
@@ -34,7 +35,7 @@
                     new FunctionParameterInfo()
                     {
                         Name = "Documento",
-                        Description = "Counteúdo do arquivo",
+                        Description = "Conteúdo do arquivo; um XML mal formado gera erro",
                         Required = true
                     },
                     new FunctionParameterInfo()
@@ -61,12 +62,14 @@
 
         public override object Execute(object[] pars)
         {
+            // Checked before the ToString calls, so a null or absent value is reported by its name.
+            CheckParameters(pars);
+
             string document = pars[0].ToString();
             string xPath = pars[1].ToString();
             string attribute = pars[2].ToString();
-            // These ToString calls run outside any try block, so a null parameter throws to the
-            // caller. The flag is compared without regard to case, so only "true", "True" and
-            // similar enable namespace removal.
+            // The flag is compared without regard to case, so only "true", "True" and similar
+            // enable namespace removal.
             string removeNameSpace = pars[3].ToString();
 
             string result = RemoveNode(document, xPath, attribute, removeNameSpace);
@@ -74,14 +77,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the markup of the first element with the given tag name, without the attribute.
+        /// A blank document or a tag that is not in it gives an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An argument is null, or the document is not well-formed XML.
+        /// </exception>
         public string RemoveNode(string document, string xPath, string attribute, string removeNameSpace)
+        {
+            CheckParameters(document, xPath, attribute, removeNameSpace);
+
+            // Only this exact declaration text is removed; a declaration with an encoding or
+            // other attributes stays.
+            document = document.Replace("<?xml version=\"1.0\"?>", "");
+            // A blank document holds no element at all, so it counts as a missing tag and not as
+            // malformed XML.
+            if (string.IsNullOrWhiteSpace(document))
+                return string.Empty;
+
+            XmlDocument doc = LoadDocument(document, removeNameSpace.ToLower() == "true");
+            // GetElementsByTagName matches the qualified name. When namespaces are kept, a
+            // prefixed element must be asked for as "p:Item"; after namespace removal, "Item"
+            // is enough. A miss yields null here.
+            XmlNode node = doc.GetElementsByTagName(xPath)[0];
+            if (node == null)
+                return string.Empty;
+            // Remove ignores null, so an element without the attribute is returned as it is.
+            node.Attributes.Remove(node.Attributes[attribute]);
+
+            // OuterXml covers the found element and its descendants only.
+            return node.OuterXml;
+        }
+
+        /// <summary>
+        /// Parses the document and reports malformed XML by parameter name. The parser's exception
+        /// is kept as the inner exception, with its line and position.
+        /// </summary>
+        private static XmlDocument LoadDocument(string document, bool removeNameSpace)
         {
             try
             {
-                // Only this exact declaration text is removed; a declaration with an encoding or
-                // other attributes stays.
-                document = document.Replace("<?xml version=\"1.0\"?>", "");
-                if (removeNameSpace.ToLower() == "true")
+                if (removeNameSpace)
                     document = RemoveAllNamespaces(document);
 
                 XmlDocument doc = new XmlDocument();
@@ -89,23 +126,30 @@
                 // during LoadXml.
                 doc.XmlResolver = null;
                 doc.LoadXml(document);
-                // GetElementsByTagName matches the qualified name. When namespaces are kept, a
-                // prefixed element must be asked for as "p:Item"; after namespace removal, "Item"
-                // is enough. A miss yields null here.
-                XmlNode node = doc.GetElementsByTagName(xPath)[0];
-                if (node == null)
-                    return string.Empty;
-                node.Attributes.Remove(node.Attributes[attribute]);
 
-                // OuterXml covers the found element and its descendants only.
-                return node.OuterXml;
+                return doc;
             }
-            catch
+            catch (XmlException ex)
             {
-                // Parse errors and lookup errors produce the same empty string as a missing
-                // element, so callers cannot tell them apart.
-                return string.Empty;
+                throw new ArgumentException("O parâmetro 'Documento' não contém um XML bem formado: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Raises a single error that lists every parameter that is null or absent. An empty text
+        /// counts as given.
+        /// </summary>
+        private void CheckParameters(params object[] pars)
+        {
+            List<FunctionParameterInfo> parameters = FunctionParameterInfo;
+            List<string> missing = new List<string>();
+
+            for (int i = 0; i < parameters.Count; i++)
+                if (pars == null || i >= pars.Length || pars[i] == null)
+                    missing.Add(parameters[i].Name);
+
+            if (missing.Count > 0)
+                throw new ArgumentException("Parâmetros obrigatórios não informados: " + string.Join(", ", missing) + ".");
         }
 
         /// <summary>
@@ -114,6 +158,8 @@
         /// </summary>
         public static string RemoveAllNamespaces(string xmlDocument)
         {
+            // Malformed text raises the parser's XmlException here; LoadDocument translates it for
+            // RemoveNode, and a direct caller receives it unchanged.
             XElement xmlDocumentWithoutNs = RemoveAllNamespaces(XElement.Parse(xmlDocument));
 
             return xmlDocumentWithoutNs.ToString();
